The device configuration dialog lets the user type at most 32 characters as the device name, but never says so. Typing simply stops having an effect at the limit, a long pasted name loses its end, and a longer name set by the program looks like any other. Show, next to the name, how many characters are used out of how many are allowed, kept current on every change, and make it stand out when the limit is near, reached or exceeded. Assistive technology should get the same information. The limit and the reporting of changes to the controller stay as they are.

The name box is created with MaxLength set to 32, and that is the only place where the limit exists. Nothing in the header mentions it: the header is a two-column TableLayoutPanel holding a label and the text box. The single reaction to a name edit is a call to RefrescarCambios on the controller, if one is attached. So the dialog enforces a rule that it never tells the user about.

The awkward case is not so much typing as pasting. With an empty box and a 45-character text on the clipboard, the box keeps the first 32 characters and drops the other 13. The user is left with a name that looks plausible, may be cut in the middle of a word, and can be accepted without anyone noticing. A visible count next to the box turns that silent cut into something the user can read.

There is a second case in the other direction. MaxLength only restricts what the user enters; assigning Text from code is not cut. The NombreDispositivo setter assigns Text directly, so a name that reaches the dialog with 40 characters is shown with all 40. The user can then delete from it but cannot add anything, and today nothing explains why. I do not want to shorten such a name in the setter, because that would change a value just by opening the dialog. Reporting it honestly as over the limit is enough.

I want a small counter in the form used/allowed, to the right of the name box. It consists only of figures and a slash, so it needs no new resource text and nothing in LoadCultureResources has to supply one. A sentence such as "maximum 32 characters" would need a key in every language's resources, and I would have to check that those exist. The figures also say more than a fixed sentence, since they move as the user types.

Taking a concrete name, "Altavoz sala norte" has 18 characters. Under the present lines the header shows the label and the box and nothing else. Under the new ones the counter reads "18/32" in the grey system colour. With the 45-character paste, the present dialog shows 32 characters without comment, while the new one shows the same 32 characters and "32/32" in a dark red. The 40-character name assigned by code reads "40/32" in that same red.

I also want a stage before the limit, so the warning arrives while there is still room to choose a shorter wording. Four free characters seems a reasonable margin, which means the colour changes at 28 used. At 27 it is still grey, from 28 to 31 it is a dark yellow, and from 32 upwards it is red. Both comparisons use greater-or-equal, so the over-limit case falls into the last stage without a branch of its own.

Colour must not be the only signal. The figures already carry the whole message, and in a high contrast theme I leave the colour at the normal control text colour, because a fixed red or yellow may be unreadable on the background the user has chosen. For screen readers, a label that changes beside the focused box is easily missed, so I put the same text in the AccessibleDescription of the name box itself, where it belongs to the control being edited.

The number 32 would now be needed in several places: the text box, the counter text and the colour thresholds. It becomes a constant that feeds all of them, so the counter cannot claim a limit different from the one the box applies. I count with Text.Length, which measures UTF-16 units just as MaxLength does. Counting visible symbols might look nicer for emoji, but it would show free room when the box already refuses input.

Layout needs some care. With a plain AutoSize label the column would widen when the count goes from 9 to 10, and the name box would shrink slightly under the user's cursor. I reserve the width of the text at the limit, "32/32", as the label's minimum size. A count of three digits can still grow beyond it, which is fine because it can only come from code. Since the text is right-aligned, the slash and the limit stay in place while the left figure changes.

That reserved width depends on the font, and the label inherits its font from the form. The form's font may probably still change after the constructor has run, through the base class or whoever shows the dialog, so measuring once is not safe. The label's FontChanged event fires in that case too, and measuring again there keeps the width right. Automatic scaling may enlarge the minimum a little as well; the only consequence is a few spare pixels.

The header now has three columns, three controls, a font subscription and an initial refresh. I prefer to move its construction into a method of its own rather than let the constructor grow further. The percentage column stays the one with the name box, so the box still takes the remaining width, only less the space of the counter. The panel keeps its top docking and the constructor still receives it in the same cabecera variable, so the buttons and the rest of the layout are not affected.

For updates, TextChanged is the right event, because it covers typing, pasting, deletion and assignment through NombreDispositivo alike. It does not fire for the initial empty text, so the header needs one explicit refresh to start at "0/32". In the handler I update the counter first and then call the controller. The counter depends on nothing outside the view, and in that order it is correct even if the controller's call throws. The ?. stays, so a name set before a controller is attached still updates the counter.

The public surface does not change. The tests that build the dialog through MvcAssembler and then use Controller.RefrescarCambios and HayCambios go on working with the same members. The opening comment does need attention: it says the view holds no logic of its own, which stops being strictly true. I adjust it to say that the counter is the one thing the view looks after itself. The setter also deserves a remark that it is not bound by the typing limit, because that is exactly what makes a count above 32 possible.

A test should pin down the text at an empty name, at 18 characters, at 32 and at 40, and check that NombreDispositivo still returns all 40. It should also check the colour at 27, 28, 31 and 32 with high contrast off, since the thresholds are where a slip would hide. Comparing AccessibleDescription with the label's text after each assignment keeps the two together. The label gets a Name like the text box and the buttons, so a test can find it. Finally, one name change should still reach the controller exactly once.

@@ -1,6 +1,8 @@
 /*
  * Shows one device's configuration as a name box above a tab strip of page controllers, with
- * Accept, Cancel and Apply buttons at the bottom. The view holds no logic of its own: name edits
+ * Accept, Cancel and Apply buttons at the bottom. A counter beside the name box shows how much of
+ * the allowed length is used, and is the one thing the view looks after itself. Otherwise it holds
+ * no logic of its own: name edits
  * and button clicks go to the controller held as InnerController, and state comes back in through
  * the properties. HayCambios switches Apply on and off, ControladoresPagina fills the tabs, and
  * the selected page is read and set through the tab control.
@@ -22,9 +24,21 @@
     {
         private readonly Label _lbNombre = new Label { AutoSize = true, Anchor = AnchorStyles.Left };
         /// <summary>
-        /// The name typed by the user is capped at 32 characters.
-        /// </summary>
-        private readonly TextBox _txNombre = new TextBox { Name = "_txNombre", Dock = DockStyle.Fill, MaxLength = 32 };
+        /// Most characters the user can type as the name; the counter shows the same figure.
+        /// </summary>
+        private const int LongitudMaximaNombre = 32;
+        /// <summary>
+        /// With this many free characters or fewer, the counter warns that the limit is near.
+        /// </summary>
+        private const int MargenAvisoNombre = 4;
+        /// <summary>
+        /// The name typed by the user is capped at LongitudMaximaNombre characters.
+        /// </summary>
+        private readonly TextBox _txNombre = new TextBox { Name = "_txNombre", Dock = DockStyle.Fill, MaxLength = LongitudMaximaNombre };
+        /// <summary>
+        /// Characters used and allowed, as in 18/32. Figures only, so it needs no translation.
+        /// </summary>
+        private readonly Label _lbContadorNombre = new Label { Name = "_lbContadorNombre", AutoSize = true, Anchor = AnchorStyles.Right, TextAlign = ContentAlignment.MiddleRight };
         private readonly TelveRel.Winforms.TabControl _tabPaginas = new TelveRel.Winforms.TabControl { Dock = DockStyle.Fill };
         private readonly Button _btAceptar = new Button { Name = "_btAceptar", AutoSize = true };
         private readonly Button _btCancelar = new Button { Name = "_btCancelar", AutoSize = true };
@@ -45,13 +59,7 @@
 
         public ConfiguracionDispositivoDialog()
         {
-            // Column 0 sizes to the label, and column 1 takes 100% of the remaining width so the
-            // name box stretches with the dialog.
-            var cabecera = new TableLayoutPanel { Dock = DockStyle.Top, ColumnCount = 2, AutoSize = true };
-            cabecera.ColumnStyles.Add(new ColumnStyle());
-            cabecera.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
-            cabecera.Controls.Add(_lbNombre, 0, 0);
-            cabecera.Controls.Add(_txNombre, 1, 0);
+            var cabecera = CrearCabecera();
             // With RightToLeft flow the first control added sits at the right edge, so on screen
             // the buttons read Aceptar, Cancelar, Aplicar from left to right.
             var botones = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, AutoSize = true };
@@ -76,7 +84,12 @@
 
             // The ?. lets name changes made while no controller is attached pass without a call;
             // the button handlers below assume a controller is present.
-            _txNombre.TextChanged += (s, e) => Controller?.RefrescarCambios();
+            _txNombre.TextChanged += (s, e) =>
+            {
+                // The counter goes first, so it is right even if the controller call throws.
+                RefrescarContadorNombre();
+                Controller?.RefrescarCambios();
+            };
             _btAceptar.Click += (s, e) => Controller.Aceptar();
             _btCancelar.Click += (s, e) => Controller.Cancelar();
             _btAplicar.Click += (s, e) => Controller.Aplicar();
@@ -88,6 +101,10 @@
         /// </summary>
         public IConfiguracionDispositivoController Controller => InnerController as IConfiguracionDispositivoController;
 
+        /// <summary>
+        /// The length cap applies to typing only: a longer name set here is kept whole, and the
+        /// counter then shows it as over the limit.
+        /// </summary>
         public string NombreDispositivo
         {
             get { return _txNombre.Text; }
@@ -148,5 +165,67 @@
             _btCancelar.Text = GetString("common.cancelar");
             _btAplicar.Text = GetString("common.aplicar");
         }
+
+        /// <summary>
+        /// Builds the strip at the top: the label, the name box and the counter.
+        /// </summary>
+        private TableLayoutPanel CrearCabecera()
+        {
+            // Columns 0 and 2 size to the label and the counter, and column 1 takes 100% of the
+            // remaining width so the name box stretches with the dialog.
+            var cabecera = new TableLayoutPanel { Dock = DockStyle.Top, ColumnCount = 3, AutoSize = true };
+            cabecera.ColumnStyles.Add(new ColumnStyle());
+            cabecera.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            cabecera.ColumnStyles.Add(new ColumnStyle());
+            cabecera.Controls.Add(_lbNombre, 0, 0);
+            cabecera.Controls.Add(_txNombre, 1, 0);
+            cabecera.Controls.Add(_lbContadorNombre, 2, 0);
+
+            // The label inherits its font, which can still change after construction.
+            _lbContadorNombre.FontChanged += (s, e) => ReservarAnchoContador();
+            ReservarAnchoContador();
+            RefrescarContadorNombre();
+            return cabecera;
+        }
+
+        /// <summary>
+        /// Keeps room for the counter at its limit, so the name box does not change width while
+        /// the user types.
+        /// </summary>
+        private void ReservarAnchoContador()
+        {
+            var texto = TextoContadorNombre(LongitudMaximaNombre);
+            var ancho = TextRenderer.MeasureText(texto, _lbContadorNombre.Font).Width;
+            _lbContadorNombre.MinimumSize = new Size(ancho, 0);
+        }
+
+        /// <summary>
+        /// Shows the current length, and repeats it on the name box for screen readers.
+        /// </summary>
+        private void RefrescarContadorNombre()
+        {
+            // Text.Length counts in the same units as MaxLength.
+            var usados = _txNombre.Text.Length;
+            _lbContadorNombre.Text = TextoContadorNombre(usados);
+            _lbContadorNombre.ForeColor = ColorContadorNombre(usados);
+            _txNombre.AccessibleDescription = _lbContadorNombre.Text;
+        }
+
+        private static string TextoContadorNombre(int usados)
+        {
+            return usados + "/" + LongitudMaximaNombre;
+        }
+
+        private static Color ColorContadorNombre(int usados)
+        {
+            // Fixed colours may be unreadable in a high contrast theme; the figures are enough.
+            if (SystemInformation.HighContrast)
+                return SystemColors.ControlText;
+            if (usados >= LongitudMaximaNombre)
+                return Color.Firebrick;
+            if (usados >= LongitudMaximaNombre - MargenAvisoNombre)
+                return Color.DarkGoldenrod;
+            return SystemColors.GrayText;
+        }
     }
 }
